When impulse loads are generated from internal forces, each load goes on an existing intersection point if one lies close enough, and otherwise a new point is added. How close is close enough is fixed: 0.01 for loads on a member line, about 0.001 for point loads. A node 0.005 away is therefore shared by one kind of load and nearly duplicated by the other, and the calling code has no say in it. Let the caller choose that distance for each call, for both kinds of load. Calls that do not choose must behave exactly as they do today.

Both load creators start from a position on a centre line and need a model point to hang the loads on. They take the intersection points of the model, pick the first one that MathTolerance.AreAlmostEqual accepts as close to the computed position, and only if there is none do they create a point and copy the coordinates into it. The idea is sound, because a load that shares a node with the geometry is better than one on a near-duplicate beside it.

The trouble is the distance. CreateLineImpulseLoads compares with 0.01 and CreatePointImpulseLoads with 0.0010000000474974513, and both numbers are literals inside the lookup. They differ by a factor of ten, nothing in the signatures reveals that, and a caller who needs another distance cannot ask for it.

A concrete case shows the effect. Say the computed position is (2, 0) and the model has an intersection point at (2.005, 0). The line variant compares a gap of 0.005 with 0.01, accepts the point and puts its loads there. The point variant compares the same gap with roughly 0.001, rejects the point and creates a new one at (2, 0). The model now holds two points 0.005 apart that were most likely meant to be one.

This matters because the two methods are used together: the code that deals with member internal forces calls both with the same model, the same centre line and, in several calls, the same firstPosition. Which of them run for one member probably depends on the frames at its ends, so I do not claim that every member hits the mismatch. The two kinds of load are still close enough neighbours that a caller should be able to make them agree.

The simplest answer would be to pick one number for both. I reject that, because it changes what existing models get. Raising the point variant to 0.01 would move point loads onto nodes they avoid today, and lowering the line variant would add points where none are added now. Neither is something a caller has asked for, so the distance has to be a choice with today's values as the defaults.

I therefore give each method a trailing optional parameter, pointTolerance. Existing calls pass their arguments by position and stop before it, so they compile unchanged and receive the default. The defaults become two named constants, LineLoadPointTolerance at 0.01 and PointLoadPointTolerance at 0.0010000000474974513. I keep the odd long literal digit for digit, since rounding it to 0.001 could flip a comparison right at the limit.

The lookup itself exists four times: once in the line variant and once in each of the three branches of the point variant. Threading a parameter through four copies invites the next person to miss one, and then the force and the moment of one call could land on different points. So the search and the creation move into one private helper, FindOrCreateLoadPoint, which takes the context, the model, the factory, the position and the tolerance. It keeps the same sequence of steps as the present copies: filter, first match, create on a miss, copy the coordinates.

It is tempting to go further and look the point up once at the top of the point variant, since all three branches want the same position. I leave the calls inside the branches. Each branch runs only when its component passes its own check, and a lookup ahead of those checks would add a point to the model even when no load follows. Repeating the search costs little and keeps today's results.

There are two different uses of 0.001 in the point variant, and only one of them is in scope. The checks on v.X, v.Y and forceParam.Mz decide whether a component deserves a load at all; they concern the size of a force or moment, not a distance. Those literals stay as they are, and the new parameter does not feed them. The name pointTolerance and the comment on each method say that it is about reusing a point, so nobody should expect it to filter small forces.

A wider tolerance has a price. When an existing point is reused, the load sits at that point and not at the computed position, so it may be displaced by up to roughly the chosen distance, and a displaced force has a slightly different lever arm. That is already true of the 0.01 default. It is also a reason to leave the decision to the caller, who knows the scale of the model.

The other consequence is the choice among several candidates. FirstOrDefault returns the first point within reach, not the nearest. With small distances there is rarely more than one, but a caller who passes something large may get a point that is not the closest. Switching to the nearest would alter what default calls return whenever two points fall within the limit and the first is not the nearest, so I keep the first match and state it in the helper's comment. I add no checks for zero or negative values either; how AreAlmostEqual treats them still has to be confirmed, and no default depends on it.

Back to the example with the new lines. With no tolerance given, the line variant still reuses (2.005, 0) and the point variant still creates (2, 0). If the caller passes 0.01 to the point variant, the gap of 0.005 is accepted, the existing point is returned and no point is created, so both kinds of load share one node. In the other direction, an intersection point at (2.0005, 0) is reused by both methods by default, while passing 0.0001 to the line variant makes it create its own point at (2, 0).

The line variant has one quirk that I preserve: the point is found or created before the member is checked for null, so a call without a member can still leave a new point behind. Changing that would be a separate decision. The comments need care too, because the ones that quote 0.01 and about 0.001 as the lookup distance, or describe the lookup as repeated in each branch, stop being accurate once the value comes from the caller and the search lives in the helper.

Tests should pin the defaults first: with a point 0.005 away, the line variant adds no point and the point variant adds one. Then the same model with 0.01 passed to the point variant should add none, and all the loads it creates should have the existing point as their Location. A case with two force components and a moment is worth having, since it runs all three branches and proves that each of them honours the parameter. Finally, a point variant call in which no component passes its check should leave the number of points unchanged. The methods are private, so such tests probably have to go through the command or through reflection.

@@ -22,11 +22,39 @@
 {
     public sealed partial class CreateInternalForceCommand : DRDesignCommandBase
 	{
+		// Default distance within which loads on a member line reuse an existing point.
+		private const double LineLoadPointTolerance = 0.01;
+
+		// Default distance within which point loads reuse an existing point. Tighter than the
+		// default for loads on a member line.
+		private const double PointLoadPointTolerance = 0.0010000000474974513;
+
+		/// <summary>
+		/// Returns the first intersection point of the model that lies within tolerance of the
+		/// given position, which is not necessarily the nearest one. With no match, a new model
+		/// point is created at that position.
+		/// </summary>
+		private static SolverData FindOrCreateLoadPoint(IScriptExecutionContext context, IDRModel2D model, IDRModelFactory2D modelFactory, Point2D point, double tolerance)
+		{
+			SolverData solverData = DRDesignCommandBase.GetIntersections(model.Points).FirstOrDefault(delegate (SolverData x)
+			{
+				Point2D cIEdge2D = x.CIModel.CIEdge2D;
+				return MathTolerance.AreAlmostEqual(point, cIEdge2D, tolerance);
+			});
+			if (solverData == null)
+			{
+				solverData = modelFactory.CreatePoint(context);
+				(solverData as Point2D).Copy(point);
+			}
+			return solverData;
+		}
+
 		/// <summary>
 		/// Adds up to three PointLoadImpulseToLine2D loads to the calc case, for N, Vy and Mz. They
-		/// all share the same location, angle, member and partIndex as CSGuid.
+		/// all share the same location, angle, member and partIndex as CSGuid. An existing point
+		/// within pointTolerance of the computed position is reused as the location.
 		/// </summary>
-		private static void CreateLineImpulseLoads(IScriptExecutionContext context, IDRModel2D model, IDRCalcCase2D cs, int partIndex, InternalForce forceParam, IPolyLine2D centerLine, double IntersectionPoint, Model2DGroup model2DGroup, SolverData member)
+		private static void CreateLineImpulseLoads(IScriptExecutionContext context, IDRModel2D model, IDRCalcCase2D cs, int partIndex, InternalForce forceParam, IPolyLine2D centerLine, double IntersectionPoint, Model2DGroup model2DGroup, SolverData member, double pointTolerance = LineLoadPointTolerance)
 		{
 			if (forceParam.IsEmpty())
 				return;
@@ -41,20 +69,9 @@
 			// gives 0, which becomes an Angle of 0 degrees after the conversion below.
 			double num = Algorithms.AngleOfVectorsInRadians(new Vector(1.0, 0.0), vector);
 			IDRModelFactory2D modelFactory = model.ModelFactory as IDRModelFactory2D;
-			// Reuses an existing intersection point within 0.01 of the computed position, so the
-			// loads share a node with the geometry instead of adding a duplicate point.
-			SolverData solverData = DRDesignCommandBase.GetIntersections(model.Points).FirstOrDefault(delegate (SolverData x)
-			{
-				Point2D cIEdge2D = x.CIModel.CIEdge2D;
-				return MathTolerance.AreAlmostEqual(point, cIEdge2D, 0.01);
-			});
-			if (solverData == null)
-			{
-				// With no match, a new model point is created and the computed coordinates are
-				// copied into it.
-				solverData = modelFactory.CreatePoint(context);
-				(solverData as Point2D).Copy(point);
-			}
+			// Reuses an existing intersection point within pointTolerance of the computed position,
+			// so the loads share a node with the geometry instead of adding a duplicate point.
+			SolverData solverData = FindOrCreateLoadPoint(context, model, modelFactory, point, pointTolerance);
 			// Without a member there is no line to attach loads to, so nothing is created here,
 			// even though a new point may already have been added above.
 			if (solverData != null && member != null)
@@ -107,9 +124,10 @@
 		/// <summary>
 		/// Creates up to three PointLoadImpulse2D loads at the centre-line point, using NodeId from
 		/// the design parameter as CSGuid. No member or angle is set, so the forces are rotated
-		/// here instead.
+		/// here instead. An existing point within pointTolerance of the computed position is reused
+		/// as the location; pointTolerance does not affect which force components get a load.
 		/// </summary>
-		private static void CreatePointImpulseLoads(IScriptExecutionContext context, IInternalForceParam forceParamDesign, IDRModel2D model, IDRCalcCase2D cs, InternalForce forceParam, IPolyLine2D centerLine, double IntersectionPoint, IRegion2D region, Model2DGroup model2DGroup)
+		private static void CreatePointImpulseLoads(IScriptExecutionContext context, IInternalForceParam forceParamDesign, IDRModel2D model, IDRCalcCase2D cs, InternalForce forceParam, IPolyLine2D centerLine, double IntersectionPoint, IRegion2D region, Model2DGroup model2DGroup, double pointTolerance = PointLoadPointTolerance)
 		{
 			if (forceParam.IsEmpty())
 			{
@@ -133,18 +151,9 @@
 			// vector become separate loads.
 			if (!MathTolerance.AreAlmostEqual(v.X, 0.001))
 			{
-				// The same reuse-or-create point lookup as in the line variant, with a tolerance
-				// of about 0.001, is repeated inside each branch.
-				SolverData solverData = DRDesignCommandBase.GetIntersections(model.Points).FirstOrDefault(delegate (SolverData x)
-				{
-					Point2D cIEdge2D = x.CIModel.CIEdge2D;
-					return MathTolerance.AreAlmostEqual(point, cIEdge2D, 0.0010000000474974513);
-				});
-				if (solverData == null)
-				{
-					solverData = modelFactory.CreatePoint(context);
-					(solverData as Point2D).Copy(point);
-				}
+				// The point is looked up inside each branch, so that no point is added to the
+				// model when no component gets a load.
+				SolverData solverData = FindOrCreateLoadPoint(context, model, modelFactory, point, pointTolerance);
 				PointLoadImpulse2D pointLoadImpulse2D = modelFactory.CreatePointLoadImpulse(context, cs, model2DGroup) as PointLoadImpulse2D;
 				LoadItemHelper.SetItemOrigin(pointLoadImpulse2D, ItemOrigin.Generated);
 				pointLoadImpulse2D.Location = (solverData as Point2D);
@@ -157,16 +166,7 @@
 			}
 			if (!MathTolerance.AreAlmostEqual(v.Y, 0.001))
 			{
-				SolverData solverData2 = DRDesignCommandBase.GetIntersections(model.Points).FirstOrDefault(delegate (SolverData x)
-				{
-					Point2D cIEdge2D = x.CIModel.CIEdge2D;
-					return MathTolerance.AreAlmostEqual(point, cIEdge2D, 0.0010000000474974513);
-				});
-				if (solverData2 == null)
-				{
-					solverData2 = modelFactory.CreatePoint(context);
-					(solverData2 as Point2D).Copy(point);
-				}
+				SolverData solverData2 = FindOrCreateLoadPoint(context, model, modelFactory, point, pointTolerance);
 				PointLoadImpulse2D pointLoadImpulse2D2 = modelFactory.CreatePointLoadImpulse(context, cs, model2DGroup) as PointLoadImpulse2D;
 				LoadItemHelper.SetItemOrigin(pointLoadImpulse2D2, ItemOrigin.Generated);
 				pointLoadImpulse2D2.Location = (solverData2 as Point2D);
@@ -178,16 +178,7 @@
 			// The moment is not rotated: Mz is taken directly from forceParam.
 			if (!MathTolerance.AreAlmostEqual(forceParam.Mz, 0.001))
 			{
-				SolverData solverData3 = DRDesignCommandBase.GetIntersections(model.Points).FirstOrDefault(delegate (SolverData x)
-				{
-					Point2D cIEdge2D = x.CIModel.CIEdge2D;
-					return MathTolerance.AreAlmostEqual(point, cIEdge2D, 0.0010000000474974513);
-				});
-				if (solverData3 == null)
-				{
-					solverData3 = modelFactory.CreatePoint(context);
-					(solverData3 as Point2D).Copy(point);
-				}
+				SolverData solverData3 = FindOrCreateLoadPoint(context, model, modelFactory, point, pointTolerance);
 				PointLoadImpulse2D pointLoadImpulse2D3 = modelFactory.CreatePointLoadImpulse(context, cs, model2DGroup) as PointLoadImpulse2D;
 				LoadItemHelper.SetItemOrigin(pointLoadImpulse2D3, ItemOrigin.Generated);
 				pointLoadImpulse2D3.Location = (solverData3 as Point2D);
